Node classes and switch modes in the native node file are described by repetition. Eleven NativeWrapper-based nodes each spell out the same create-then-fill sequence, differing only in their native object type. SwitchCommandNode lists every switch mode twice, once for its label and once for its tooltip, so a new mode can easily get one text and silently fall back to the default for the other. Each node should state only what is particular to it, and each mode should appear once with both of its texts. Public constructors, created objects and returned strings must stay exactly as they are.

Every node built on NativeWrapper has a constructor of the same shape. It calls NativeFactory.Create with its own NativeObjectType member and IntPtr.Zero, passes the result to the base constructor, and then calls SetData with its argument. Eleven classes do this, from PluginSlotNode to ClipNode, and the only thing that varies among them is the enum member. The order, the zero pointer and the SetData call are one rule written eleven times.

The cause is that NativeWrapper offers only one constructor, the one taking a finished handle. A derived class that wants a new native object therefore has to obtain the handle itself and remember the second step. Forgetting SetData in a new node class still compiles and leaves a native object that never receives its data. The comments show the same strain: the remark about the handle being set before SetData sits on PluginSlotNode and the remark about one Create call per instance sits on ClipNode, although both hold for all of them.

SwitchCommandNode has the same weakness in another form. GetSwitchModeLabel and GetSwitchModeTooltip each hold a switch over the same seven modes, with the same fallback key 1735403897 and the same closing call through ResourceKeys and Localizer. Someone who adds a mode to the first and misses the second gets a correct label and a default tooltip, with no compile error, because the discard arm accepts anything.

For the nodes, I give NativeWrapper a second constructor that takes the native object type and the data, creates the object and applies the data. Each derived constructor then names its type and forwards its argument. NativeWrapper is the natural home because it is already the common base of exactly these eleven classes and already carries T, the type of the data each of them accepts.

I make that constructor protected. Its purpose is to serve derived nodes, and a public one would let any code pair an arbitrary object type with an arbitrary struct, which the present classes prevent by fixing both. The existing public constructor that takes a handle stays as it is, and since the new one takes two arguments, overload resolution for one-argument calls is unaffected. The program elsewhere builds a NativeWrapper from a single argument, so that matters.

The alternative I consider is a static helper that only wraps NativeFactory.Create. That would shorten the base call but leave SetData to each class, which is the step most easily forgotten. Going the other way, a virtual property that reports the object type would need a virtual call before the base constructor has its handle, which is awkward in C# and gains nothing over a constructor argument.

The order of events does not move. Today, building a TrackNode evaluates NativeFactory.Create(NativeObjectType.Track, IntPtr.Zero), runs the base constructor with that handle, and then runs SetData in the TrackNode body. Afterwards the same Create call with the same two values happens in the NativeWrapper initializer, the handle goes to NativeHandleBase, and SetData runs in the NativeWrapper body before the now empty TrackNode body. If SetData throws, it still throws after the native object exists, and the exception still leaves through the node's constructor.

One assumption needs checking. SetData has to be reachable from NativeWrapper, so it must be inherited from NativeHandleBase and not declared separately in each partial class. That is very probably the case: ParameterNode derives from NativeHandleBase directly and uses the same create-and-fill approach, and the base is generic over the data type. I also want to be sure that no node hides SetData with its own version, since a call made from the base class would then bind differently; an override would still dispatch as it does now.

ParameterNode stays outside the shared constructor. It derives from NativeHandleBase and not from NativeWrapper, and it is a partial class with a parameterless constructor elsewhere that obtains its handle through a different interop call. Changing its base type could conflict with that other part and would alter what the type is, all to save one line. I keep its constructor and only reword its comment, so it says why this class runs the sequence itself.

For the switch modes, I put both keys in one private method that returns a label and tooltip pair for a mode, and the two public methods each pick their half. A single switch that yields a tuple fits the style already used here, and it makes it impossible to list a mode with only one key. A static dictionary would also work, but it would need separate handling for missing modes, whereas the discard arm covers them directly.

Take SwitchToCommandMode.OnEdge. The present label method selects 1735441524 and the tooltip method selects 1735441542. With the pair, the arm for OnEdge holds those two numbers in that order, so GetSwitchModeLabel still resolves 1735441524 and GetSwitchModeTooltip still resolves 1735441542. The text lookup and the translation call, including its null second argument, remain the same for both.

A value outside the enum, or a member the switch does not list, is the other case that counts. Both methods now select 1735403897 for it, and the fallback arm of the pair holds that number twice, so both texts remain the default. I write the number in both positions because the shared fallback is deliberate, and I keep a comment that says so.

The real risk is in transcription: with fourteen keys of ten digits, a swapped pair would compile and show the wrong text. A test should therefore pin each of the seven modes to its label key and its tooltip key through the resolved strings, plus one cast value outside the enum that gives the same string from both methods. For the nodes, a test that constructs each class and confirms its native object type would catch a wrong enum member, if the native side can be exercised from a test at all.

The comments have to follow the code. The file header currently says each constructor asks NativeFactory itself and that NativeWrapper adds nothing but its handle constructor, and both statements become false. I rewrite it to describe the creating constructor, the ParameterNode exception and the paired keys. The remarks on PluginSlotNode and ClipNode move to the NativeWrapper constructor, where they describe the code they stand beside.

@@ -1,10 +1,10 @@
 /*
- * Wraps native objects in managed node classes: each constructor asks NativeFactory for a new
- * native object of its own type with a zero pointer argument, hands the returned handle to the
- * base class, and then applies the given data through SetData. NativeWrapper adds nothing over
- * NativeHandleBase but its handle constructor, and ParameterNode derives from NativeHandleBase
- * directly. SwitchCommandNode also maps each switch mode to a resource key and returns the
- * localized label or tooltip for it.
+ * Wraps native objects in managed node classes. A node class passes its native object type and
+ * its data to the creating constructor of NativeWrapper, which asks NativeFactory for a new native
+ * object of that type with a zero pointer argument, hands the returned handle to the base class,
+ * and then applies the data through SetData. ParameterNode derives from NativeHandleBase directly
+ * and runs the same steps in its own constructor. SwitchCommandNode also maps each switch mode to
+ * a label key and a tooltip key, kept side by side, and returns the localized text for either.
  */
 using System;
 using Cantabile.Core;
@@ -17,128 +17,125 @@
     public NativeWrapper(nint handle) : base(handle)
     {
     }
+
+    /// <summary>
+    /// Creates a new native object of the given type and fills it with the data. The base
+    /// constructor runs first, so the handle is already set when SetData runs.
+    /// NativeFactory.Create is called once per instance; no existing handle is reused.
+    /// </summary>
+    protected NativeWrapper(NativeObjectType type, T data)
+        : base(NativeFactory.Create(type, IntPtr.Zero))
+    {
+        SetData(data);
+    }
 }
 
 internal sealed partial class PluginSlotNode : NativeWrapper<PluginSlotNode.PluginSlotData>
 {
-    /// <summary>
-    /// The base constructor runs first, so the handle is already set when SetData runs.
-    /// </summary>
     public PluginSlotNode(PluginSlotData data)
-        : base(NativeFactory.Create(NativeObjectType.PluginSlot, IntPtr.Zero))
+        : base(NativeObjectType.PluginSlot, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class AudioClipNode : NativeWrapper<AudioClipNode.AudioClipData>
 {
     public AudioClipNode(AudioClipData data)
-        : base(NativeFactory.Create(NativeObjectType.AudioClip, IntPtr.Zero))
+        : base(NativeObjectType.AudioClip, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class MidiPortNode : NativeWrapper<MidiPortNode.MidiPortData>
 {
     public MidiPortNode(MidiPortData data)
-        : base(NativeFactory.Create(NativeObjectType.MidiPort, IntPtr.Zero))
+        : base(NativeObjectType.MidiPort, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class SceneNode : NativeWrapper<SceneNode.SceneData>
 {
     public SceneNode(SceneData data)
-        : base(NativeFactory.Create(NativeObjectType.Scene, IntPtr.Zero))
+        : base(NativeObjectType.Scene, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class TrackNode : NativeWrapper<TrackNode.TrackData>
 {
     public TrackNode(TrackData data)
-        : base(NativeFactory.Create(NativeObjectType.Track, IntPtr.Zero))
+        : base(NativeObjectType.Track, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class MarkerNode : NativeWrapper<MarkerNode.MarkerData>
 {
     public MarkerNode(MarkerData data)
-        : base(NativeFactory.Create(NativeObjectType.Marker, IntPtr.Zero))
+        : base(NativeObjectType.Marker, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class LoopNode : NativeWrapper<LoopNode.LoopData>
 {
     public LoopNode(LoopData data)
-        : base(NativeFactory.Create(NativeObjectType.Loop, IntPtr.Zero))
+        : base(NativeObjectType.Loop, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class SwitchCommandNode : NativeWrapper<SwitchCommandNode.SwitchCommandData>
 {
     public SwitchCommandNode(SwitchCommandData data)
-        : base(NativeFactory.Create(NativeObjectType.SwitchCommand, IntPtr.Zero))
+        : base(NativeObjectType.SwitchCommand, data)
     {
-        SetData(data);
     }
 
     /// <summary>
-    /// Picks a resource key per mode, resolves it to a string through ResourceKeys, and passes that
-    /// to Localizer.Translate with a null second argument.
+    /// Resolves the label key of the mode to a string through ResourceKeys, and passes that to
+    /// Localizer.Translate with a null second argument.
     /// </summary>
     public static string GetSwitchModeLabel(SwitchToCommandMode mode)
     {
-        // Any mode not listed, including values outside the enum, falls back to the same default
-        // key that GetSwitchModeTooltip uses.
-        int key = mode switch
-        {
-            SwitchToCommandMode.IfTrue => 1735441464,
-            SwitchToCommandMode.IfFalse => 1735441450,
-            SwitchToCommandMode.OnTrueEdge => 1735441435,
-            SwitchToCommandMode.OnFalseEdge => 1735441416,
-            SwitchToCommandMode.OnEdge => 1735441524,
-            SwitchToCommandMode.RepeatWhileTrue => 1735441503,
-            SwitchToCommandMode.RepeatWhileFalse => 1735441479,
-            _ => 1735403897,
-        };
-        return Localizer.Translate(ResourceKeys.GetString(key), null);
+        return Localizer.Translate(ResourceKeys.GetString(GetSwitchModeKeys(mode).Label), null);
     }
 
+    /// <summary>
+    /// Same lookup as GetSwitchModeLabel, but with the tooltip key of the mode.
+    /// </summary>
     public static string GetSwitchModeTooltip(SwitchToCommandMode mode)
     {
-        // Each mode has a key distinct from its label key; only the fallback key is shared with
-        // GetSwitchModeLabel.
-        int key = mode switch
+        return Localizer.Translate(ResourceKeys.GetString(GetSwitchModeKeys(mode).Tooltip), null);
+    }
+
+    /// <summary>
+    /// Holds both resource keys of a mode in one place, so a mode cannot be listed with only one.
+    /// </summary>
+    private static (int Label, int Tooltip) GetSwitchModeKeys(SwitchToCommandMode mode)
+    {
+        // Any mode not listed, including values outside the enum, falls back to one default key
+        // that label and tooltip share; every listed mode has two distinct keys.
+        return mode switch
         {
-            SwitchToCommandMode.IfTrue => 1735441582,
-            SwitchToCommandMode.IfFalse => 1735441573,
-            SwitchToCommandMode.OnTrueEdge => 1735441562,
-            SwitchToCommandMode.OnFalseEdge => 1735441553,
-            SwitchToCommandMode.OnEdge => 1735441542,
-            SwitchToCommandMode.RepeatWhileTrue => 1735441654,
-            SwitchToCommandMode.RepeatWhileFalse => 1735441635,
-            _ => 1735403897,
+            SwitchToCommandMode.IfTrue => (1735441464, 1735441582),
+            SwitchToCommandMode.IfFalse => (1735441450, 1735441573),
+            SwitchToCommandMode.OnTrueEdge => (1735441435, 1735441562),
+            SwitchToCommandMode.OnFalseEdge => (1735441416, 1735441553),
+            SwitchToCommandMode.OnEdge => (1735441524, 1735441542),
+            SwitchToCommandMode.RepeatWhileTrue => (1735441503, 1735441654),
+            SwitchToCommandMode.RepeatWhileFalse => (1735441479, 1735441635),
+            _ => (1735403897, 1735403897),
         };
-        return Localizer.Translate(ResourceKeys.GetString(key), null);
     }
 }
 
 internal sealed partial class ParameterNode : NativeHandleBase<ParameterNode.ParameterData>
 {
     /// <summary>
-    /// Same creation order as the other nodes, though this class derives from NativeHandleBase
-    /// rather than NativeWrapper.
+    /// This class derives from NativeHandleBase rather than NativeWrapper, so it cannot use the
+    /// creating constructor there and runs the same steps in the same order itself.
     /// </summary>
     public ParameterNode(ParameterData data)
         : base(NativeFactory.Create(NativeObjectType.Parameter, IntPtr.Zero))
@@ -150,29 +147,23 @@
 internal sealed partial class CueNode : NativeWrapper<CueNode.CueData>
 {
     public CueNode(CueData data)
-        : base(NativeFactory.Create(NativeObjectType.Cue, IntPtr.Zero))
+        : base(NativeObjectType.Cue, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class ActionNode : NativeWrapper<ActionNode.ActionData>
 {
     public ActionNode(ActionData data)
-        : base(NativeFactory.Create(NativeObjectType.Action, IntPtr.Zero))
+        : base(NativeObjectType.Action, data)
     {
-        SetData(data);
     }
 }
 
 internal sealed partial class ClipNode : NativeWrapper<ClipNode.ClipData>
 {
-    /// <summary>
-    /// NativeFactory.Create is called once per instance; nothing here reuses an existing handle.
-    /// </summary>
     public ClipNode(ClipData data)
-        : base(NativeFactory.Create(NativeObjectType.Clip, IntPtr.Zero))
+        : base(NativeObjectType.Clip, data)
     {
-        SetData(data);
     }
 }
